The page state manager shared by the three-contexts view models accepts calls to SuspendNotifications and ResumeNotifications but ignores both. A caller that suspends notifications, moves the page state several times and then resumes still triggers PageStateChanged on every step, so each subscribed view model follows intermediate states that nobody should see.

Make suspension work. While notifications are suspended, the new state must be readable at once but no event may be raised. Resuming must raise PageStateChanged once, with the latest state, if the state changed in the meantime, and must otherwise stay silent. Behaviour without suspension must not change.

SuspendNotifications and ResumeNotifications are both public, virtual and empty. The setter of ThreeContextsPageState stores any value that differs from the current one and then invokes PageStateChanged whether or not SuspendNotifications was called, so nothing connects the two hooks to the one notification this class produces. The header comment openly says that the notification hooks do nothing. A caller therefore gets no error and no effect, which is misleading for a class whose whole purpose is to tell view models about a shared state.

The cost falls on the subscribers. The view-model base subscribes to PageStateChanged and also assigns ThreeContextsPageState, and the comment in the setter says that its handler re-reads the property and adopts the value as its displayed state. One assignment is therefore followed by every subscribed view model, and a sequence of assignments makes all of them step through each intermediate state, even when the caller has asked for quiet.

Take a manager whose state is Page, and a caller that suspends, assigns a state X, assigns a different state Y and resumes. Today PageStateChanged fires twice before ResumeNotifications is reached, first with X and then with Y, and resuming adds nothing. With the new behaviour neither assignment fires, the getter returns X and then Y as soon as each is assigned, and ResumeNotifications fires once with Y. If the caller suspends and resumes without changing the state, no event fires, as today.

I keep storing the value immediately and delay only the event. The alternative is to hold the new value back until resume, but then a caller that assigns the property during suspension and reads it again would get the old state. It would also need a second field for the waiting value, plus a rule for which of the two the comparison should use. Delaying only the event keeps a single source of truth, and because the event arguments are built from the property at the moment of raising, the late event automatically carries the latest state.

On resume I have to decide whether something needs announcing. One option is to remember the last announced state and compare. That would stay silent when the state goes from Page to X and back to Page, which looks tidy, but a view model that picked up X during the suspension, for instance because it subscribed then, would be left showing X. So I record that a change happened and announce it even if the final value equals the starting one. In that example today's code fires twice and the new code fires once, with Page. Subscribers that already show Page merely adopt the same value again.

Suspension itself can be a flag or a counter. A counter would support nested suspensions, but it relies on every SuspendNotifications being paired with a ResumeNotifications. The callers are probably the hosting framework, and whether they always pair the calls still has to be checked. With a counter, one missing resume would silence the manager for good. With a flag, the worst outcome of overlapping suspensions is that events return early, which is no worse than the present behaviour. A resume without a preceding suspend is also harmless, because nothing is pending.

Order matters inside ResumeNotifications. Both flags have to be cleared before the event is raised, because a handler may assign ThreeContextsPageState again. That nested assignment should then notify immediately, as it does outside suspension, instead of being recorded as pending after the resume has already finished. Clearing first also means that a throwing handler cannot leave a stale pending change to be announced by a later resume. Both the setter and the resume path need to raise the event, so that call moves into one private method together with the comment about the view-model base.

Callers will notice one difference: a state assigned between suspend and resume reaches subscribers only at resume. This includes the Page state set by Initialize, if it changes the state during a suspension. The hooks stay virtual, so a derived class that overrides them without calling the base keeps unsuspended behaviour. The header comment has to stop listing the notification hooks among the members that do nothing.

Tests should pin down that two changes during suspension give no event until resume and then exactly one with the last value, and that the property returns the new value while suspended. They should also cover a round trip back to the starting state giving one event, a second resume giving none, and a handler that assigns another state during the resume event giving an immediate further event. A plain assignment without suspension should still notify at once.

@@ -1,8 +1,9 @@
 /*
  * Holds one page state shared by the view models that subscribe to it, and raises PageStateChanged
- * whenever that state actually changes. Initialize marks the manager ready and sets the state to
- * Page. The data-model, role and notification hooks required by the implemented interfaces do
- * nothing here.
+ * whenever that state actually changes. While notifications are suspended, a new state is stored
+ * at once, but it is announced only by a single event when notifications resume. Initialize marks
+ * the manager ready and sets the state to Page. The data-model and role hooks required by the
+ * implemented interfaces do nothing here.
  */
 using System;
 using Zallevia.Commissioning.Common;
@@ -21,6 +22,10 @@
     public class ThreeContextsPageStateSynchronizationManager : DisposableBase, IUserInterfaceManager, INeedOnlineState
     {
         private PageState _threeContextsPageState;
+        private bool _areNotificationsSuspended;
+
+        // True when the state has changed during the current suspension and nobody was told yet.
+        private bool _isPageStateChangePending;
 
         public event EventHandler<ObjectEventArgs<PageState>> PageStateChanged;
 
@@ -49,9 +54,14 @@
                 }
 
                 _threeContextsPageState = value;
-                // The view-model base handles this event by re-reading the property and adopting
-                // the value as its displayed state.
-                PageStateChanged?.Invoke(this, new ObjectEventArgs<PageState>(ThreeContextsPageState));
+
+                if (_areNotificationsSuspended)
+                {
+                    _isPageStateChangePending = true;
+                    return;
+                }
+
+                RaisePageStateChanged();
             }
         }
 
@@ -67,10 +77,32 @@
 
         public virtual void SuspendNotifications()
         {
+            // A flag, not a counter: a missing resume after repeated suspends must not silence
+            // the manager for good.
+            _areNotificationsSuspended = true;
         }
 
         public virtual void ResumeNotifications()
         {
+            _areNotificationsSuspended = false;
+
+            if (!_isPageStateChangePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may assign the page state again. The event
+            // is raised even if the state is back at its old value, since a view model may have
+            // picked up an intermediate state in the meantime.
+            _isPageStateChangePending = false;
+            RaisePageStateChanged();
+        }
+
+        private void RaisePageStateChanged()
+        {
+            // The view-model base handles this event by re-reading the property and adopting
+            // the value as its displayed state.
+            PageStateChanged?.Invoke(this, new ObjectEventArgs<PageState>(ThreeContextsPageState));
         }
     }
 }
